The extension filter built for the file browser is limited to 256 characters, and a list that runs past that limit is cut wherever the limit falls. The last entry can then reach the device shortened, so "*.csv" may turn into "*.cs" and the browser filters on an extension nobody configured. The filter should only carry extensions that are complete. When the list is too long, leave out the first extension that does not fit and everything after it, without raising an error. Lists that fit today must produce exactly the same filter as before.

BuildExtensionFilter does its work in two stages. The first loop writes every configured extension into a StringBuilder as a pattern followed by a semicolon, with no regard for how long the text gets. The second loop copies characters into result.Extensions one byte at a time and stops after index 255. The limit is therefore only applied once the text has become a flat run of characters, at a point where nothing knows where one entry ends and the next begins.

That is the cause of the problem. Losing entries from a list that is too long is unavoidable with a fixed amount of room, but turning an entry into a different one is not. A shortened pattern is still a valid-looking pattern, so the device probably accepts it and shows files the project author never asked for, while hiding the ones that were asked for. Nothing in the result tells the author that this happened.

A concrete case shows it. Take forty-two three-letter extensions, each taking six characters as in "*.txt;", which fill indexes 0 to 251. Add "csv" as the forty-third. Today indexes 252 to 255 receive "*.cs" and the rest is lost. With the length checked before appending, 252 plus the five characters of "*.csv" is 257, which is over 256, so the entry is left out and the filter ends cleanly with the forty-second entry and its semicolon.

The check belongs in the first loop, because that is where an entry is still a unit. The alternative is to leave that loop alone and trim the finished text back to the last semicolon before the limit. That would work for the case above, but it means rediscovering boundaries the code has just thrown away, and an extension that itself contained a semicolon would confuse it. To test the length up front I need the full pattern as one string, so the prefix handling moves into a small private helper, ToExtensionPattern. It keeps the present rules: "txt" gives "*.txt", "*.csv" stays "*.csv", and a bare "*." still gives "*.*.", odd as that is, since changing it is a separate question.

The boundary needs care. The semicolon is a separator, and an entry whose last letter sits at index 255 arrives complete today with only its semicolon missing. Forty-one three-letter extensions and one two-letter extension take 251 characters, and a following "csv" then occupies indexes 251 to 255. Counting the semicolon would drop an extension that currently gets through, so I compare only the pattern length against the limit. The builder can then reach 257 characters, which is why the copy loop must keep its own bound; the one character it can cut is that final semicolon.

When an entry does not fit, I stop instead of skipping it and trying later, shorter ones. Skipping would squeeze in a little more, but which extensions survive would then depend on their lengths, and a gap in the middle of the list is harder to explain than a list that ends early. Stopping also stays closest to the present behaviour, where the filter is always the leading part of the configured list. The odd consequence is that a single first extension too long for the whole filter leaves it empty, which I accept as unrealistic.

I considered throwing, as a build error would be more visible. But projects with long lists build today, and refusing them would be a much bigger change than the defect justifies. The 256 now matters in two loops that have to agree, so it becomes one named constant, and the comments describing the cut-off need to say what is true afterwards.

Tests should pin the two lists above: the first must end after the forty-second entry with no trace of "*.cs", and the second must still contain "*.csv" in its last five bytes. A short list such as "*.csv" and "txt" should still give "*.csv;*.txt;", and a shorter extension placed after one that did not fit should stay out.

@@ -4,7 +4,8 @@
  * part collection holding one element style. Each public method checks its arguments for null,
  * then builds a fresh result from the model's fields. The methods share no state and need no
  * particular call order. Font colors are converted using the local device's color depth and
- * reverse-color setting.
+ * reverse-color setting. The extension filter has a fixed size and only holds complete patterns;
+ * the first extension that does not fit and all later ones are left out.
  */
 using System;
 using System.Text;
@@ -20,6 +21,9 @@
 {
     internal static class FileBrowserPartFactory
     {
+        // Number of single-byte characters the packed extension filter can carry.
+        private const int MaxFilterLength = 256;
+
         public static void AppendFileBrowserParts([NotNull] this FileBrowserNormalModel info, [NotNull] ComponentList cmpList, [NotNull] Options.BuildContext buildContext)
         {
             if (info == null)
@@ -125,26 +129,24 @@
             }
             FileFilterResult result = new FileFilterResult();
             StringBuilder builder = new StringBuilder();
-            // Each extension becomes "*.ext;", and a leading "*." is not doubled: "*.csv" and
-            // "txt" give "*.csv;*.txt;". A bare "*." fails the length check and gives "*.*.;".
+            // Each extension becomes "*.ext;", so "*.csv" and "txt" give "*.csv;*.txt;".
             foreach (FileExtensionNameItemModel item in obj.ExtensionNameCollection)
             {
-                builder.Append("*.");
-                string extensionName = item.ExtensionName;
-                if (extensionName.StartsWith("*.") && extensionName.Length > 2)
+                string pattern = ToExtensionPattern(item.ExtensionName);
+                // The first pattern that does not fit ends the list, because a shortened pattern
+                // would match other files. The closing ';' is not counted: a pattern that ends
+                // exactly at the limit is still complete.
+                if (builder.Length + pattern.Length > MaxFilterLength)
                 {
-                    builder.Append(extensionName.Remove(0, 2));
+                    break;
                 }
-                else
-                {
-                    builder.Append(extensionName);
-                }
+                builder.Append(pattern);
                 builder.Append(";");
             }
             result.Reserved = 0u;
-            // At most 256 characters (indexes 0 to 255) are copied, each cast to a byte, so a
-            // longer list is cut off partway through an entry.
-            for (int i = 0; i < builder.Length && i <= 255; i++)
+            // Each character is cast to a byte. Only the last ';' can lie past the limit, so the
+            // bound here never cuts into a pattern.
+            for (int i = 0; i < builder.Length && i < MaxFilterLength; i++)
             {
                 result.Extensions[i] = (byte)builder[i];
             }
@@ -169,6 +171,17 @@
         }
 
         [NotNull]
+        private static string ToExtensionPattern([NotNull] string extensionName)
+        {
+            // A leading "*." is not doubled. A bare "*." fails the length check and gives "*.*.".
+            if (extensionName.StartsWith("*.") && extensionName.Length > 2)
+            {
+                return extensionName;
+            }
+            return "*." + extensionName;
+        }
+
+        [NotNull]
         private static ElementStyle CreateElementStyle([NotNull] this FileBrowserNormalModel obj, [NotNull] Options.BuildContext buildContext)
         {
             if (obj == null)
